Each time the units panel comes on screen, its player list jumps back to the first player. Someone placing units for the third player who looks at another panel and returns is silently placing for the first one. If a scene is loaded while the panel is already showing, nobody is selected at all.

The panel should keep the last chosen player selected and in view for as long as the scene is open. If that player no longer exists, use whoever now holds that place in the list, or the last entry. A new scene starts with the first player. The units tree should hear about each refresh only once.

The trouble sits in OnVisibleChanged. Whenever the panel turns visible it calls PopulatePlayerList and then, if there is at least one item, sets Selected on Items[0]. Nothing there looks at who was selected before. The refresh itself is deliberate, because the comment says the player definitions may have changed while the panel was away. The reset to the first entry is only a side effect of having no memory.

That matters because the selection is more than decoration. The comment beside it says that selecting an item raises SelectedIndexChanged and so tells the units tree about the estate change. A user who has picked a player, goes to another panel and comes back is therefore working for a different player, and only the highlight in the list gives it away.

A concrete case: four players at positions 0 to 3, with the one at position 2 selected. The panel is hidden and shown. Under the present lines the list is refilled and item 0 becomes selected. With the new lines the list is refilled, the item whose Tag is the remembered player is found at position 2, and that one is selected.

The second gap is in OnSceneLoaded, which only fills the list. The code that selects somebody hangs on a visibility change. If the panel is already on screen when the scene arrives, no such change follows, and the list has entries but no selection until the user clicks one or hides and shows the panel. The main form calls both OnSceneUnloading and OnSceneLoaded on this panel, so these two are the right moments to begin and end the memory.

The simplest approach would be to read the selected player just before refilling and put it back afterwards. I decide against it because it loses the choice whenever the selection happens to be empty at that moment, for instance after a click on the blank part of the list. Remembering the player whenever a selection event arrives with somebody selected survives that. An empty selection still means that no player is selected while the panel stays open; it just does not erase the memory.

I also consider not refilling on show at all, which would keep the selection for free. That would drop the refresh the existing comment asks for, and renamed or added players would go unnoticed. Updating the items in place is possible too, but it needs a comparison of names, colours and order for every entry, far more machinery than keeping one reference and one position.

The player is matched by reference against each item's Tag. Names could be edited between two visits, and I have no ground to assume they are unique. This relies on the player manager handing out the same objects for as long as a scene is open, which is probably so but worth confirming. If it ever recreates them, the position fallback still lands on the same row as long as the order holds.

That fallback covers a remembered player who has been removed. The remembered position is limited to the last item with Math.Min. With four players and position 3 remembered, removing that last player leaves three, so Math.Min(3, 2) gives 2 and the new last entry is chosen. Removing the player at position 1 instead selects whoever moved up into position 1. With nobody remembered the position is 0, so the first visit behaves as it does now. With an empty list the result is -1, and SelectPlayerItem leaves everything alone.

Refilling and reselecting can raise selection events part way through, and the units tree would then react to states that last only an instant. I hold the handler back with m_bRefreshingPlayerList while RefreshPlayerList works, and report afterwards in one call. The flag is reset in a finally block; otherwise an exception while building the items would leave the panel deaf to every later click. The selection is also remembered again after the rebuild, because the handler was silent and the fallback may have picked somebody new.

The report is made if a player was selected before the rebuild or is selected after it. The case of a player before and none after matters, since the tree must not go on believing in an estate that is gone. When there was nobody before and nobody after, as when the panel is shown before any scene has players, nothing is reported. I do not skip the report when the player is unchanged: the panel tells the tree on showing today, and the player's estate could have changed in the meantime.

For a hidden panel, OnSceneLoaded keeps doing only what it does now: it fills the list and selects nobody. Selecting there would make an unseen panel start offering an estate, and no one needs that. The selection comes when the panel is shown, through the same RefreshPlayerList. For a visible panel the difference is that the first player is selected straight away and the tree is told during the load. The tree already has to cope with that notification whenever the panel is shown, though it should be checked that the player's estate is ready by the time the main form calls OnSceneLoaded.

The memory has to end with the scene. OnSceneUnloading clears the list and then forgets both the player and the position. Without that, the panel would keep a Player of a closed scene alive, and the position fallback would open the next scene on, say, its third player for no reason a user could see. Forgetting comes after clearing so that an event raised by the clearing cannot bring the old player back.

Selecting an item does not scroll to it, and a restored player further down a long list could be out of view. SelectPlayerItem therefore also calls EnsureVisible, and it sets Focused on the item so that the arrow keys continue from the selected player and not from wherever the list starts by default. That is focus within the list only; it does not take keyboard focus away from another control.

Tests should pin down the selected position after hiding and showing with position 2 chosen, and the same again after the selection has been emptied by hand. They should cover removing the remembered player in the middle and at the end, and an emptied list. Loading a scene into a visible panel should give the first player, a hidden one should have no selection until shown, and a choice made in one scene must not carry over to the next. Finally, an ordinary click on another player must still reach the units tree as it does now.

@@ -67,7 +67,17 @@
         /// </summary>
         public void OnSceneLoaded()
         {
-            PopulatePlayerList();
+            if (this.Visible == true)
+            {
+                // The panel is already on screen, so no visibility change will follow that could
+                // select a player of the new scene.
+                RefreshPlayerList();
+            }
+            else
+            {
+                // A hidden panel only needs its items; a player is selected once it is shown.
+                PopulatePlayerList();
+            }
         }
 
         /// <summary>
@@ -76,6 +86,10 @@
         public void OnSceneUnloading()
         {
             ClearPlayerList();
+
+            // The remembered player belongs to the scene that is going away. This comes after the
+            // clearing, so that no selection event can bring the player back.
+            ForgetSelectedPlayer();
         }
 
         /// <summary>
@@ -128,6 +142,21 @@
         /// <param name="e">Any event arguments.</param>
         private void OnSelectedPlayerChanged(object sender, EventArgs e)
         {
+            if (m_bRefreshingPlayerList == true)
+            {
+                // RefreshPlayerList reports the outcome itself once the list is complete.
+                return;
+            }
+
+            RememberSelectedPlayer();
+            NotifyEstateChanged();
+        }
+
+        /// <summary>
+        /// Tell the units tree that new entities may go to a different estate from now on.
+        /// </summary>
+        private void NotifyEstateChanged()
+        {
             BuildTreeView pUnitsTreeView = m_pUnitsTreeView;
             if (pUnitsTreeView != null)
             {
@@ -148,17 +177,75 @@
             if (this.Visible == TRUE)
             {
                 // In case anything has been clicked to the player list creation definitions, refresh the
-                // list if the control is being made visible.
+                // list if the control is being made visible. The last chosen player stays selected.
+                RefreshPlayerList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the player list and select the last chosen player again. The units tree is told
+        /// about the outcome once, and never while the list is only partly filled.
+        /// </summary>
+        private void RefreshPlayerList()
+        {
+            bool bHadSelection = (GetSelectedPlayer() != null);
+
+            m_bRefreshingPlayerList = true;
+            try
+            {
                 PopulatePlayerList();
-
-                // Select the first entry if it exists.
-                if (listViewPlayers.Items.Count > 0)
+                SelectPlayerItem(FindPlayerItemToSelect());
+            }
+            finally
+            {
+                m_bRefreshingPlayerList = false;
+            }
+
+            // The selected player can be another one than before if that one no longer exists.
+            RememberSelectedPlayer();
+
+            // With no player before and none after the rebuild there is nothing to report.
+            if (bHadSelection == true || GetSelectedPlayer() != null)
+            {
+                NotifyEstateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Find the item to select after the player list has been rebuilt.
+        /// </summary>
+        /// <returns>The item's index, or -1 if the list is empty.</returns>
+        private int FindPlayerItemToSelect()
+        {
+            for (int i = 0; i < listViewPlayers.Items.Count; ++i)
+            {
+                if (ReferenceEquals(listViewPlayers.Items[i].Tag, m_pRememberedPlayer))
                 {
-                    // Selecting the first item raises SelectedIndexChanged, so the units tree is
-                    // told about the estate change as well.
-                    listViewPlayers.Items[0].Selected = true;
+                    return i;
                 }
             }
+
+            // The player is gone, or none was chosen yet: take whoever is at that position now, or
+            // the last player if the list has become too short.
+            return Math.Min(m_iRememberedPlayerIndex, listViewPlayers.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Select an item of the player list and bring it into view.
+        /// </summary>
+        /// <param name="iItemIndex">The item's index; a negative one selects nothing.</param>
+        private void SelectPlayerItem(int iItemIndex)
+        {
+            if (iItemIndex < 0)
+            {
+                return;
+            }
+
+            ListViewItem pListViewItem = listViewPlayers.Items[iItemIndex];
+            pListViewItem.Selected = true;
+            // The arrow keys continue from the focused item.
+            pListViewItem.Focused = true;
+            pListViewItem.EnsureVisible();
         }
 
         /// <summary>
@@ -199,7 +286,31 @@
         }
 
         /// <summary>
+        /// Remember the selected player and its position. An empty selection keeps the player that
+        /// was remembered before.
+        /// </summary>
+        private void RememberSelectedPlayer()
+        {
+            Player pSelectedPlayer = GetSelectedPlayer();
+            if (pSelectedPlayer != null)
+            {
+                m_pRememberedPlayer = pSelectedPlayer;
+                m_iRememberedPlayerIndex = listViewPlayers.SelectedItems[0].Index;
+            }
+        }
+
+        /// <summary>
+        /// Forget the remembered player, so that the next refresh selects the first one.
+        /// </summary>
+        private void ForgetSelectedPlayer()
+        {
+            m_pRememberedPlayer = null;
+            m_iRememberedPlayerIndex = 0;
+        }
+
+        /// <summary>
         /// Fill the player list: one item per player, shown with the player's coloured profile.
+        /// No item is selected.
         /// </summary>
         private void PopulatePlayerList()
         {
@@ -230,5 +341,12 @@
 
         private BuildTreeView m_pUnitsTreeView;
         private BuildTreeView m_pAnimalsTreeView;
+
+        // The last chosen player of the current scene and its position in the list.
+        private Player m_pRememberedPlayer;
+        private int m_iRememberedPlayerIndex;
+
+        // Set while RefreshPlayerList rebuilds the list; selection events are ignored meanwhile.
+        private bool m_bRefreshingPlayerList;
     }
 }
